In the investment relief attachment, the recommendation to use the oldest unused relief first only considers the row directly before the one being drawn from. If relief is left in an older period and the period in between has nothing left, the user gets no warning, although the message is about the oldest relief. Under actual expenses, the warning should appear on every row that draws relief while any older row still has some unused. It stays non-critical. The validator is also one long method full of copied column checks. Please make its rules separately readable, with all other results, texts and their order unchanged.

The rule I care about most is the advice on E90. Under `Dejanski`, the loop takes `periodsN[i - 1]` as `previousPeriodRow` and warns on the current row when the previous row's E80 is above its E90 and the current row's E90 is positive. The message recommends drawing the oldest unused relief first, but the condition never looks further back than one row. The text therefore promises more than the check delivers.

The gap shows as soon as a row with nothing left stands between the old relief and the row being drawn from. Take N5 with E80 = 100 and E90 = 0, N4 with both columns empty, and N3 with E80 = 200 and E90 = 50. On N4 the present condition fails because its own E90 counts as zero. On N3 it compares N4's 0 with 0, finds nothing unused and stays silent. The 100 left in N5 is never mentioned.

A second case is less obvious. Let N5 have E80 = 100 and E90 = 40, N4 have 50 and 50, and N3 have 70 and 10. Today N4 gets the warning, because N5 has 60 unused. N3 gets none, because its direct neighbour N4 is fully used. Yet N3 also draws while 60 remains in N5, so the same advice applies to it.

The loop already visits the rows from N5 to N, so I don't need a nested search through the earlier rows. A single boolean, `olderReliefUnused`, is enough. It starts as false, each row tests it before the row's own figures are taken into account, and it becomes true once a row has E80 above E90. It never goes back to false, because a later row that is fully used does not consume what an older row left.

The order of those two steps matters. If the row updated the flag first, a row with E80 = 200 and E90 = 50 would warn about its own remainder, which is not older relief at all. With the test first, N5 can never get this warning, because nothing has set the flag yet. That also makes the `i > 0` guard unnecessary.

In the first example, the new lines set the flag at N5 because 100 is above 0, leave N4 alone because its E90 is not positive, and warn on N3 because its E90 is 50. In the second example, N4 still gets its warning and N3 now gets one too. Every case that warns today still warns: unused relief in the direct neighbour has set the flag by the time the current row is tested. The outcome is a superset of the present one, still with `ErrorType.NonCritical` and the same text.

I considered warning only once, on the first row that draws out of order. That would remove a warning some rows get today: with unused relief in both N5 and N4, and draws in N4 and N3, both rows are flagged now. Marking every affected row is consistent with the present behaviour, and each row shows its own problem.

The second part of the work is the shape of the method. Investment amount, blank columns, the 40% amount, the total used, the current period and the row walk all sit in `ValidateInternal`, sharing its locals. Apart from `att07a`, most of these rules need only `dddddd` or nothing more, and only the total rule needs `att01d`. They separate cleanly into private methods that take exactly what they use, and `ValidateInternal` becomes a short list of calls. I keep those calls in the present sequence, so problems are recorded in the same order as before.

The blank-column rule is the clearest repetition. Ten `if` blocks differ only in row and column, and all of them use `_mustBeNull`. One helper that takes the row, the column name and the value says the same thing in one line per column. I let the value parameter be `object`, because the rule only asks whether something is there and so needs no assumption about the column's type. An empty nullable boxes to a null reference, so the test keeps its meaning, and a zero that was typed in still counts as filled, exactly as it does now.

The sign checks get the same treatment, but with a `decimal?` parameter, because here the value is compared with zero. The columns are probably `decimal?` already. The comparison stays a lifted one: for E20 = -1 the error is added, for E20 = 0 it is not, and for an empty E20 the comparison is false and the field passes. I do not wrap the value in `NullToZero`, because the lifted comparison already handles the empty case.

The comment above the sign checks says that E40 and E60 have none. It would be easy to add them while I am there, but that would reject returns that pass today, and nothing in the code tells me whether a negative value there is wrong. I keep the same six columns: E20, E30, E70, E80, E90 and E100. The same caution applies to the blank columns, where N5 and N4 must leave E40 empty and N must leave E30, E40 and E60 empty.

I could move the E90 advice into a method of its own that walks the rows separately. I prefer to leave it in the loop, because a separate walk would record the advice before or after all the other row errors and change the order on a row that has several. The comment on `periodsN` mentions `periodsN[i - 1]`, which no longer plays a part, so I reword it to say why the sequence from the oldest row to N matters: the flag depends on it.

For the rest of the program nothing changes in how the class is used. `RootValidator` creates it with `new Att07aValidator()`, and I add no constructor and keep the signature of `ValidateInternal`. All new methods are private. What a user can notice is extra non-critical warnings on E90. Whether anything counts these warnings still has to be checked, but their severity is meant for advice that does not block.

A test should pin both examples down: a warning on N3 across an empty N4, and warnings on both N4 and N3 when N4 is fully used. It should also cover a case with no warning, where N5 has 100 and 100 and N4 has 80 and 30, so that N4 is not blamed for its own remainder. For the restructured checks, one test per blank column and per signed column is worthwhile, including an empty value for the sign check and a zero in a column that must stay blank.

@@ -37,6 +37,17 @@
             Att01d att01d = dddddd.Att01d;
             
 
+            // The order of the calls is the order in which problems are recorded.
+            ValidateInvestmentAmount(att07a, dddddd);
+            ValidateBlankColumns(att07a);
+            ValidateCurrentRowRelief(att07a);
+            ValidateTotalReliefUsed(att07a, dddddd, att01d);
+            ValidateCurrentRowPeriod(att07a, dddddd);
+            ValidatePeriodRows(att07a, dddddd);
+        }
+
+        private void ValidateInvestmentAmount(Att07a att07a, DDD_DDD dddddd)
+        {
             // Under normed expenses no investment amount may be entered, so any non-zero E00,
             // positive or negative, is an error on the attachment.
             if (dddddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Normirani)
@@ -46,66 +57,35 @@
                     att07a.AddPropertyError(nameof(att07a.E00), "V tekočem obdobju zneska investicij ne vpisujete, ker olajšava iz tega naslova ni možna. Davčna osnova se za obdobje obračuna ugotavlja na podlagi dejanskih prihodkov in normiranih odhodkov.");
                 }
             }
-
+        }
+
+        private void ValidateBlankColumns(Att07a att07a)
+        {
             // Column E20 must stay empty in the five earlier rows N5 to N1; only row N carries it,
             // and the 40% rule below checks it there.
-            if (att07a.N5.E20 != null)
-            {
-                att07a.N5.AddPropertyError(nameof(att07a.N5.E20), _mustBeNull);
-            }
-
-            if (att07a.N4.E20 != null)
-            {
-                att07a.N4.AddPropertyError(nameof(att07a.N4.E20), _mustBeNull);
-            }
-
-            if (att07a.N3.E20 != null)
-            {
-                att07a.N3.AddPropertyError(nameof(att07a.N3.E20), _mustBeNull);
-            }
-
-            if (att07a.N2.E20 != null)
-            {
-                att07a.N2.AddPropertyError(nameof(att07a.N2.E20), _mustBeNull);
-            }
-
-            if (att07a.N1.E20 != null)
-            {
-                att07a.N1.AddPropertyError(nameof(att07a.N1.E20), _mustBeNull);
-            }
+            AddErrorIfFilled(att07a.N5, nameof(att07a.N5.E20), att07a.N5.E20);
+            AddErrorIfFilled(att07a.N4, nameof(att07a.N4.E20), att07a.N4.E20);
+            AddErrorIfFilled(att07a.N3, nameof(att07a.N3.E20), att07a.N3.E20);
+            AddErrorIfFilled(att07a.N2, nameof(att07a.N2.E20), att07a.N2.E20);
+            AddErrorIfFilled(att07a.N1, nameof(att07a.N1.E20), att07a.N1.E20);
 
 
             // Of the earlier rows only N5 and N4 must leave E40 empty; the shown checks put no
             // such limit on N3 to N1.
-            if (att07a.N5.E40 != null)
-            {
-                att07a.N5.AddPropertyError(nameof(att07a.N5.E40), _mustBeNull);
-            }
-
-            if (att07a.N4.E40 != null)
-            {
-                att07a.N4.AddPropertyError(nameof(att07a.N4.E40), _mustBeNull);
-            }
+            AddErrorIfFilled(att07a.N5, nameof(att07a.N5.E40), att07a.N5.E40);
+            AddErrorIfFilled(att07a.N4, nameof(att07a.N4.E40), att07a.N4.E40);
             
             
             
             // Row N must leave E30, E40 and E60 empty.
-            if (att07a.N.E30 != null)
-            {
-                att07a.N.AddPropertyError(nameof(att07a.N.E30), _mustBeNull);
-            }
-
-            if (att07a.N.E40 != null)
-            {
-                att07a.N.AddPropertyError(nameof(att07a.N.E40), _mustBeNull);
-            }
-
-            if (att07a.N.E60 != null)
-            {
-                att07a.N.AddPropertyError(nameof(att07a.N.E60), _mustBeNull);
-            }
-            
-
+            AddErrorIfFilled(att07a.N, nameof(att07a.N.E30), att07a.N.E30);
+            AddErrorIfFilled(att07a.N, nameof(att07a.N.E40), att07a.N.E40);
+            AddErrorIfFilled(att07a.N, nameof(att07a.N.E60), att07a.N.E60);
+        }
+            
+
+        private void ValidateCurrentRowRelief(Att07a att07a)
+        {
             var expectedE20OfN = 0m;
             // The 40% check is skipped only when both E00 and N.E20 are zero or empty. If E00 is
             // empty but N.E20 is 50, the expected value is 0 and an error follows. For E00 = 1000,
@@ -120,7 +100,10 @@
                     att07a.N.AddPropertyError(nameof(att07a.N.E20), "Stolpec 2 v vrstici n za tekoče obdobje mora biti enak 40% zneska investicij. Preverite tudi vpis zneska investicij v glavi tabele.");
                 }
             }
-
+        }
+
+        private void ValidateTotalReliefUsed(Att07a att07a, DDD_DDD dddddd, Att01d att01d)
+        {
             // Only under actual expenses must the total relief used, E90Sum, equal Att01d.E655,
             // with an empty value on either side read as zero.
             if (dddddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
@@ -130,7 +113,10 @@
                     att07a.AddPropertyError(nameof(att07a.E90Sum), "Skupni znesek koriščenja davčne olajšave mora biti enak polju 15.1 na osnovnem obrazcu.");
                 }
             }
-
+        }
+
+        private void ValidateCurrentRowPeriod(Att07a att07a, DDD_DDD dddddd)
+        {
             // The current row's period is compared with the return's period only once both of its
             // dates are given; a difference in either date is reported on PeriodStart.
             if ((att07a.N.PeriodStart != null) && (att07a.N.PeriodEnd != null) &&
@@ -139,16 +125,21 @@
                 att07a.N.AddPropertyError(nameof(att07a.N.PeriodStart),
                     "Obdobje v vrstici N mora biti enako obdobju obračuna");
             }
-
-
-            // Rows run from N5 to N, so the last index is the current period and periodsN[i - 1]
-            // is the row listed just before.
+        }
+
+        private void ValidatePeriodRows(Att07a att07a, DDD_DDD dddddd)
+        {
+            // Rows run from N5 to N, so the last index is the current period and every row comes
+            // after all rows that are older than it.
             INPeriodRow[] periodsN = {att07a.N5, att07a.N4, att07a.N3, att07a.N2, att07a.N1, att07a.N};
 
             // The helper gets the same ordered rows, the attachment, the two fixed numbers and the
             // return's period end; WarningForBackEndAndErrorForOther controls how it reports.
             NPeriodValidationHelper.ValidatePeriods(periodsN, WarningForBackEndAndErrorForOther, att07a, 99999, 2008, dddddd.PeriodEnd);
 
+            // Turns true at the first row with unused relief and stays true for all later rows.
+            var olderReliefUnused = false;
+
             for (int i = 0; i < periodsN.Length; i++)
             {
                 // Each row is cast to PeriodAtt07aData to reach the columns that INPeriodRow does
@@ -157,17 +148,18 @@
 
                 if (dddddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
                 {
-                    // N5 has no row before it and is skipped. For later rows, unused relief in
-                    // the row before (E80 above E90) together with a positive E90 in this row
-                    // gives only a warning.
-                    if (i > 0)
-                    {
-                        var previousPeriodRow = (Att07a.PeriodAtt07aData) periodsN[i - 1];
-                        if ((NullToZero(previousPeriodRow.E80) > NullToZero(previousPeriodRow.E90)) && (NullToZero(currentPeriodRow.E90) > 0))
-                        {
-                            currentPeriodRow.AddPropertyError(nameof(currentPeriodRow.E90),
-                                "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", ErrorType.NonCritical);
-                        }
+                    // Unused relief (E80 above E90) in any older row together with a positive E90
+                    // in this row gives only a warning. N5 has no older row and never gets it.
+                    if (olderReliefUnused && (NullToZero(currentPeriodRow.E90) > 0))
+                    {
+                        currentPeriodRow.AddPropertyError(nameof(currentPeriodRow.E90),
+                            "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", ErrorType.NonCritical);
+                    }
+
+                    // Set only after the test above, so a row is never warned about its own rest.
+                    if (NullToZero(currentPeriodRow.E80) > NullToZero(currentPeriodRow.E90))
+                    {
+                        olderReliefUnused = true;
                     }
                 }
                 else
@@ -241,41 +233,29 @@
 
                 // These sign checks use lifted nullable comparisons, so an empty field compares as
                 // false and passes; E40 and E60 get no sign check.
-                if (currentPeriodRow.E20 < 0)
-                {
-                    currentPeriodRow.AddPropertyError(nameof(currentPeriodRow.E20),
-                        "Podatek ne sme biti negativen");
-                }
-
-                if (currentPeriodRow.E30 < 0)
-                {
-                    currentPeriodRow.AddPropertyError(nameof(currentPeriodRow.E30),
-                        "Podatek ne sme biti negativen");
-                }
-
-                if (currentPeriodRow.E70 < 0)
-                {
-                    currentPeriodRow.AddPropertyError(nameof(currentPeriodRow.E70),
-                        "Podatek ne sme biti negativen");
-                }
-
-                if (currentPeriodRow.E80 < 0)
-                {
-                    currentPeriodRow.AddPropertyError(nameof(currentPeriodRow.E80),
-                        "Podatek ne sme biti negativen");
-                }
-
-                if (currentPeriodRow.E90 < 0)
-                {
-                    currentPeriodRow.AddPropertyError(nameof(currentPeriodRow.E90),
-                        "Podatek ne sme biti negativen");
-                }
-
-                if (currentPeriodRow.E100 < 0)
-                {
-                    currentPeriodRow.AddPropertyError(nameof(currentPeriodRow.E100),
-                        "Podatek ne sme biti negativen");
-                }
+                AddErrorIfNegative(currentPeriodRow, nameof(currentPeriodRow.E20), currentPeriodRow.E20);
+                AddErrorIfNegative(currentPeriodRow, nameof(currentPeriodRow.E30), currentPeriodRow.E30);
+                AddErrorIfNegative(currentPeriodRow, nameof(currentPeriodRow.E70), currentPeriodRow.E70);
+                AddErrorIfNegative(currentPeriodRow, nameof(currentPeriodRow.E80), currentPeriodRow.E80);
+                AddErrorIfNegative(currentPeriodRow, nameof(currentPeriodRow.E90), currentPeriodRow.E90);
+                AddErrorIfNegative(currentPeriodRow, nameof(currentPeriodRow.E100), currentPeriodRow.E100);
+            }
+        }
+
+        // An entered zero counts as filled; only a missing value passes.
+        private static void AddErrorIfFilled(Att07a.PeriodAtt07aData row, string column, object value)
+        {
+            if (value != null)
+            {
+                row.AddPropertyError(column, _mustBeNull);
+            }
+        }
+
+        private static void AddErrorIfNegative(Att07a.PeriodAtt07aData row, string column, decimal? value)
+        {
+            if (value < 0)
+            {
+                row.AddPropertyError(column, "Podatek ne sme biti negativen");
             }
         }
     }
